The receive rate a parser reports is averaged over the whole time since the first datagram. After a long session it says little about the present: a feed that has just gone silent still looks busy, and a burst after a quiet spell barely shows. Operators need the throughput of the last moments as well. Make a current receive rate readable from the parser at any time, covering the last second unless the caller chooses another window length. A zero or negative length is refused, and choosing a length starts the measurement afresh. The existing average must keep its meaning.

The parser keeps one receive figure. OnDatagramReceived adds data.Length to mReceivedTotalByteCount and measures the span from mReceivedBeginReceivedDateTime, which is set when the first datagram arrives. GetReceivedAvgSpeed divides that same total by the time elapsed up to the moment of the call. Both are lifetime averages, and the longer the session lasts, the less any recent second can move them.

One case makes the weakness plain. Suppose a feed delivers 1,000,000 bytes per second for an hour and then goes dead. Ten seconds later GetReceivedAvgSpeed divides 3,600,000,000 bytes by 3610 seconds and returns about 997,230. That is under three tenths of a percent below the healthy value, so anyone watching the number sees a working link. With a one-second window the rate at that moment is 0, because every byte in it has expired.

The opposite case is just as misleading. One datagram of 100 bytes arrives, an hour passes, and then 500,000 bytes per second flow for two seconds. The average is 1,000,100 bytes over roughly 3602 seconds, about 278 bytes per second. The windowed figure is close to 500,000, which is what the line is really carrying.

I do not want to redefine the average to fix this. It answers a legitimate question, how much the session has delivered per second overall, and callers may depend on that meaning. So GetReceivedAvgSpeed keeps its body and its result, and the new figure gets its own getter, GetReceivedCurrentSpeed. Only the comment on the average grows, to say which of the two to read when the present matters.

A cheaper idea is to reset the total and the start time every so often, reusing the existing fields. That would change the average for everyone, and the figure would jump at each reset, since right after one there is almost no time to divide by. An exponentially smoothed rate avoids the jump, but it never quite reaches zero after the feed stops, and zero is the answer an operator most wants to trust.

A queue with one timestamped entry per datagram would give an exact window, but its size would follow the packet rate, and a feed of tiny packets would make the bookkeeping heavy on the receive path. I prefer a fixed ring of 20 slots, each holding the bytes that arrived during one twentieth of the window. Memory is constant, and adding a datagram costs one clock reading, a bounded amount of expiry work and two additions.

With the default of 1000 milliseconds a slot lasts 50 milliseconds. The slot number is simply elapsed ticks divided by slot length, and the remainder modulo 20 picks the array element. When time moves on, AdvanceReceivedWindow steps through the slots in between, subtracts what each reused element held and sets it to zero. If 20 or more slots have passed, nothing old can survive, so it clears everything at once. An idle hour therefore does not cause a loop over tens of thousands of slots.

The divisor needs care. The newest slot is usually only partly elapsed, so the ring covers between 19 and 20 slots of time. Dividing by the full window would make a steady feed seem to ripple by up to five percent. I divide by the time actually covered instead, from the beginning of the oldest slot to now. That span is never less than 19 slots, so the result is always finite, whereas the lifetime average has a span close to zero at the very first datagram.

Worked through with numbers: at 7.32 seconds on the clock the current slot is 146, and the oldest one still counted is 127, which begins at 6.35 seconds. If 3000 bytes arrived at 6.40 and 1850 at 7.31, the sum is 4850 over 0.97 seconds, which is 5000 bytes per second. At 7.42 the current slot is 148 and the oldest is 129, so the 3000 bytes in slot 128 are gone; 1850 bytes over 0.97 seconds leave about 1907.

Expiry has to happen on reading as well as on writing. If only OnDatagramReceived advanced the ring, a dead feed would freeze the current rate at its last busy value, which is exactly the failure this is meant to cure. So the getter advances the window before it sums anything. That makes it a writer too, and data probably arrives on a different thread from the one that displays the figure, so the slots, their sum and the slot number sit behind one private lock. The clock is read inside that lock, which keeps one caller from advancing the ring with a time older than the other's.

For the clock I use Stopwatch rather than DateTime.Now. The average can live with the wall clock, but a short window cannot: a clock set back by a minute would leave the ring stuck on its old slot number for that minute, and a jump forward would wipe it. Stopwatch only moves forward. The cost is one import.

The window length is a choice for the caller, since one second suits a live display while a sparse feed wants something longer. SetReceivedSpeedWindow takes milliseconds and returns false for zero or less, keeping the previous length. I start the measurement afresh on a successful change because counts gathered in slots of one length cannot be sorted fairly into slots of another. The constructor goes through the same method for the default, so the slot length is never zero when the first datagram arrives. The program's manager hands out its parser through GetParser, so a caller there can reach both new methods without any change elsewhere.

One consequence is worth stating in the comments. Until a full window has passed since construction or since a length change, the figure reads low, because quiet time before the measurement began counts as silence. I accept that: dividing by the shorter observed time would bring back huge numbers right after the start, and with the default the effect lasts only a second. Rejected input does not matter here, because the new counting sits beside the existing total and counts the same bytes.

A test should pin down a few things. A fresh parser reports 0. After a datagram the current rate is positive and finite, and after a pause longer than the window it is exactly 0 while the average is still above 0. Lengths of 0 and -1 return false and leave the counted bytes alone, while a valid length returns true and drops the rate to 0 until more data comes. With a window of several seconds, one datagram of known size should give a rate between its size divided by the window and its size divided by 95 percent of the window, a range loose enough not to depend on the scheduler.

@@ -6,11 +6,14 @@
  * and the thread started by Run calls the overridable OnParse again and again to consume it.
  * Derived classes supply OnParse and report results through PacketReceived. Two events coordinate
  * shutdown between Stop and the loop.
+ * The receive-rate counters give two figures: the average since the first datagram, and the
+ * current rate over a short sliding window.
  */
 using garnoNix;
 using sriConfiger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lanraDor
@@ -51,6 +54,33 @@
         protected DateTime mReceivedBeginReceivedDateTime;
         protected double mReceivedAvgSpeed;
 
+        /// <summary>
+        /// The sliding window of the current receive rate is cut into this many slots of equal
+        /// length. Bytes expire one whole slot at a time.
+        /// </summary>
+        private const int ReceivedSlotCount = 20;
+        private const int DefaultReceivedWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards the window fields below, because reading the rate also expires old slots.
+        /// </summary>
+        private readonly object mReceivedWindowLock = new object();
+        /// <summary>
+        /// Only moves forward, so a change of the system time does not disturb the window.
+        /// </summary>
+        private readonly Stopwatch mReceivedWindowClock = Stopwatch.StartNew();
+        private readonly long[] mReceivedSlots = new long[ReceivedSlotCount];
+        private long mReceivedSlotTicks;
+        /// <summary>
+        /// Number of the newest slot, counted from the start of the clock; modulo the slot count
+        /// it is the index into mReceivedSlots.
+        /// </summary>
+        private long mReceivedSlotNumber;
+        /// <summary>
+        /// Always the sum of mReceivedSlots.
+        /// </summary>
+        private long mReceivedWindowByteCount;
+
         protected long mParsedTotalByteCount;
         protected DateTime mParsedBeginReceivedDateTime;
         protected double mParsedAvgSpeed;
@@ -68,6 +98,7 @@
 
             mReceivedTotalByteCount = 0;
             mReceivedAvgSpeed = 0.0;
+            SetReceivedSpeedWindow(DefaultReceivedWindowMilliseconds);
             mParsedTotalByteCount = 0;
             mParsedAvgSpeed = 0.0;
         }
@@ -91,6 +122,27 @@
             {
                 mPacketBuffer = new garnoNix.CircularBuffer<byte[]>();
                 mPacketBuffer.Init(1024, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the length of the window that GetReceivedCurrentSpeed covers; the default is one
+        /// second. Returns false and keeps the present window if the length is not positive.
+        /// A successful call forgets the bytes counted so far, because they were sorted into slots
+        /// of another length. The average rate is not affected.
+        /// </summary>
+        public bool SetReceivedSpeedWindow(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return false;
+            }
+
+            lock (mReceivedWindowLock)
+            {
+                mReceivedSlotTicks = milliseconds * TimeSpan.TicksPerMillisecond / ReceivedSlotCount;
+                ResetReceivedWindow(mReceivedWindowClock.Elapsed.Ticks / mReceivedSlotTicks);
             }
             return true;
         }
@@ -184,6 +236,13 @@
                 mReceivedBeginReceivedDateTime = DateTime.Now;
             }
             mReceivedTotalByteCount = mReceivedTotalByteCount + data.Length;
+            lock (mReceivedWindowLock)
+            {
+                // Expire old slots first, so that the bytes land in the slot of the present time.
+                AdvanceReceivedWindow(mReceivedWindowClock.Elapsed.Ticks);
+                mReceivedSlots[(int)(mReceivedSlotNumber % ReceivedSlotCount)] += data.Length;
+                mReceivedWindowByteCount += data.Length;
+            }
             TimeSpan span = DateTime.Now - mReceivedBeginReceivedDateTime;
 
             // Example: 3000 bytes in total, with the first datagram 1.5 s ago, gives 2000 bytes
@@ -194,7 +253,8 @@
         }
 
         /// <summary>
-        /// Recomputed against the current time, so the figure falls while no data arrives.
+        /// Recomputed against the current time, so the figure falls while no data arrives. After a
+        /// long session it falls only slowly; GetReceivedCurrentSpeed shows the present rate.
         /// </summary>
         public double GetReceivedAvgSpeed()
         {
@@ -202,6 +262,57 @@
             mReceivedAvgSpeed = (double)mReceivedTotalByteCount / (double)span.TotalSeconds;
 
             return mReceivedAvgSpeed;
+        }
+        /// <summary>
+        /// Bytes per second over the sliding window. It is 0 once nothing has arrived for a whole
+        /// window, and it reads low until the first window has passed.
+        /// </summary>
+        public double GetReceivedCurrentSpeed()
+        {
+            lock (mReceivedWindowLock)
+            {
+                long nowTicks = mReceivedWindowClock.Elapsed.Ticks;
+                AdvanceReceivedWindow(nowTicks);
+
+                // The newest slot is only partly over, so divide by the time really covered, from
+                // the beginning of the oldest slot until now. It is never less than 19 slots.
+                long beginTicks = (mReceivedSlotNumber - ReceivedSlotCount + 1) * mReceivedSlotTicks;
+                TimeSpan span = TimeSpan.FromTicks(nowTicks - beginTicks);
+
+                return (double)mReceivedWindowByteCount / span.TotalSeconds;
+            }
+        }
+        /// <summary>
+        /// Moves the window on to the given time and drops the slots that have left it. The caller
+        /// holds mReceivedWindowLock.
+        /// </summary>
+        private void AdvanceReceivedWindow(long nowTicks)
+        {
+            long slotNumber = nowTicks / mReceivedSlotTicks;
+            if (slotNumber - mReceivedSlotNumber >= ReceivedSlotCount)
+            {
+                // Every slot has expired, so there is no need to step through a long idle time.
+                ResetReceivedWindow(slotNumber);
+                return;
+            }
+
+            while (mReceivedSlotNumber < slotNumber)
+            {
+                mReceivedSlotNumber++;
+                int index = (int)(mReceivedSlotNumber % ReceivedSlotCount);
+                mReceivedWindowByteCount -= mReceivedSlots[index];
+                mReceivedSlots[index] = 0;
+            }
+        }
+        /// <summary>
+        /// Empties the window and makes the given slot the newest one. The caller holds
+        /// mReceivedWindowLock.
+        /// </summary>
+        private void ResetReceivedWindow(long slotNumber)
+        {
+            Array.Clear(mReceivedSlots, 0, mReceivedSlots.Length);
+            mReceivedWindowByteCount = 0;
+            mReceivedSlotNumber = slotNumber;
         }
         public double GetParsedAvgSpeed()
         {
